When the native allocator cannot provide memory for a fixed or hinge constraint, the wrappers quietly finish construction with a null native object. The failure then only shows up later, far from its cause, when something dereferences `Native`. Callers who would rather learn about this at construction time have no way to ask for it. I want an opt-in way to make these two constructors fail immediately with a clear out-of-memory error that names the native type and the requested size. The existing parameterless constructors must keep behaving exactly as they do now.

Both `HkFixedConstraintData` and `HkHingeConstraintData` follow the same pattern. They ask `StaticWrapper` for a 224-byte block and run the native constructor in it when the pointer is non-null. They store the result in `m_referencedObject`. Two nested try/finally blocks handle cleanup. The inner one frees the block if the native constructor throws, and the outer one calls `base.Dispose( true )` if anything fails. The fixed constructor's comment states the intent outright: "A null allocation leaves the referenced object null without throwing." The hinge constructor does the same thing without saying so.

That silence is the gap. Say the allocator returns null today. Either constructor completes normally, `passed` becomes true, and the caller gets an object whose `Native` is null. Nothing marks it as broken. The first use that passes this pointer into native code is where things go wrong, and that can be much later and in a different place. A native access violation there is exactly the sort of corrupted-state failure the base `Dispose` is marked to observe, which shows how hard such failures are to diagnose.

I don't want to change the default. Existing code, including tests that write `new HkFixedConstraintData()` and `new HkHingeConstraintData()` inside `using` declarations, relies on construction never throwing for this reason. Some callers may check `Native` for null themselves. So each class gets a second constructor that takes a `throwOnAllocationFailure` flag. The parameterless constructor chains to it with `false`. I prefer a real overload to an optional parameter on the existing constructor because it keeps a true parameterless constructor. Anything that builds these types through reflection or a `new()` constraint keeps working.

The check belongs right after the alloc call and before the inner try. At that point nothing has been constructed and no block needs freeing, because the pointer is null. Throwing there leaves `passed` false, so the outer finally still runs `base.Dispose( true )` before the exception leaves the constructor. The existing comment on that finally ("Reached only on failure, so the base releases whatever it already holds") stays accurate. In this case the base holds nothing, since `m_referencedObject` was never assigned. The base dispose is probably safe with a null referenced object, because it already has to cope with the null-allocation case whenever such an object is disposed normally. I'd still confirm that in the base class before relying on it.

The exception should be `OutOfMemoryException`, which is what the situation is, and the message should say what was being allocated and how big it was. Both constructors need the same message, so I'm putting a small protected static helper on `HkConstraintData` that takes the native type name and the size and throws. The ragdoll, point-to-path and linear-clearance wrappers in other files also derive from `HkConstraintData`, so they can adopt the same helper later without copying the message. `OutOfMemoryException` lives in `System`, which the file doesn't import yet, so `using System;` joins the other using directives.

Putting the size in the message exposes an existing awkwardness. The literal `224UL` appears twice in each constructor, and the fixed constructor carries a comment warning that the alloc and free numbers "must be changed together". A third copy in the message would make that worse. I'm giving each class a private `NativeSize` constant and using it for the alloc, the free and the message. The warning comment then no longer describes the code, so I'm rewriting it to say the constant keeps the two calls in agreement. The constants are private so they add nothing to the public surface. The value stays 224, so the alloc and free calls receive exactly what they receive today.

Here is one example under each behavior. If the allocator returns null and the caller uses `new HkFixedConstraintData()`, the new code goes through `this( false )`. The check is skipped, `m_referencedObject` is set to null by the existing ternary, the constructor returns, and `Native` is null, the same as today. If the caller instead writes `new HkFixedConstraintData( true )`, the check fires and throws `OutOfMemoryException` with the message "Could not allocate 224 bytes for native hkpFixedConstraintData.". The base is disposed on the way out, and the caller never gets a half-built object. The hinge case produces the same message with `hkpHingeConstraintData` as the type name.

When allocation succeeds, the flag makes no difference. The null check is false, construction goes on as before, and the inner finally only frees the block when the native constructor itself throws. Because of that, the flag also cannot cause a double free or a leak. The only new path is taken before any native resource exists.

I'm leaving the ternary on `m_referencedObject` alone, even though the null branch is unreachable when the flag is true. Keeping a single construction path for both settings is simpler than splitting it. The fixed constructor's comment next to that line needs one change, though: it should say a null allocation is silent only when the option is off. The hinge constructor's comment points to the fixed one as the shared pattern, so I'm adding a short note about the new check there rather than repeating the full explanation.

I'm also doing a few things on purpose. I'm not changing `HkConstraintData.Dispose` or the `Native` properties. I'm not adding flags to the other constraint wrappers in this change, since their constructors live elsewhere and may allocate differently. I'm not changing what `StaticWrapper` receives. The helper is a void method that always throws, and the compiler doesn't know that. The code after it still compiles correctly because `memory` is definitely assigned and nothing depends on flow analysis treating the call as terminal.

A test can't easily force the native allocator to fail, so it should pin down the parts that are observable. Both parameterless constructors should still produce a non-null `Native` under normal conditions. Both flagged constructors should do the same when passed `true`. Passing `false` should match the parameterless behavior. If the wrapper layer ever gets a way to inject allocation failure, a test for the throwing path should check the exception type and that the message contains the type name and 224.

@@ -4,6 +4,7 @@
  * Nested try/finally blocks free the raw block if construction throws, and dispose the base if
  * anything in the constructor fails.
  */
+using System;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
@@ -15,6 +16,15 @@
 
         public HkConstraintData()
         {
+        }
+
+        /// <summary>
+        /// Used by derived constructors when the caller asked for a failed native allocation to be
+        /// reported instead of leaving the referenced object null.
+        /// </summary>
+        protected static void ThrowAllocationFailure( string nativeTypeName, ulong size )
+        {
+            throw new OutOfMemoryException( string.Format( "Could not allocate {0} bytes for native {1}.", size, nativeTypeName ) );
         }
 
         /// <summary>
@@ -36,16 +46,35 @@
 
     public unsafe class HkFixedConstraintData : HkConstraintData
     {
+        private const ulong NativeSize = 224UL;
+
         public HkFixedConstraintData()
+            : this( false )
+        {
+        }
+
+        /// <summary>
+        /// Creates the native fixed constraint data. When <paramref name="throwOnAllocationFailure"/>
+        /// is true, a failed native allocation raises <see cref="OutOfMemoryException"/> instead of
+        /// leaving the native object null.
+        /// </summary>
+        public HkFixedConstraintData( bool throwOnAllocationFailure )
         {
             var passed = false;
             try {
-                // The same size goes to the matching free call below, so the two numbers must be
-                // changed together.
-                var memory = (hkpFixedConstraintData*)StaticWrapper.hkpFixedConstraintData_alloc( 224UL );
+                // NativeSize goes to both the alloc and the matching free call below, so the two
+                // always agree.
+                var memory = (hkpFixedConstraintData*)StaticWrapper.hkpFixedConstraintData_alloc( NativeSize );
+                if( memory == null && throwOnAllocationFailure ) {
+                    // Nothing is held yet; the outer finally still disposes the base before the
+                    // exception leaves the constructor.
+                    ThrowAllocationFailure( "hkpFixedConstraintData", NativeSize );
+                }
+
                 var constructed = false;
                 try {
-                    // A null allocation leaves the referenced object null without throwing.
+                    // Without the option, a null allocation leaves the referenced object null
+                    // without throwing.
                     m_referencedObject = memory != null ? (hkReferencedObject*)StaticWrapper.hkpFixedConstraintData_ctor( memory ) : null;
                     constructed = true;
                 }
@@ -53,7 +82,7 @@
                     // The block is freed only when the native constructor threw; after success it
                     // belongs to m_referencedObject.
                     if( !constructed ) {
-                        StaticWrapper.hkpFixedConstraintData_free( memory, 224UL );
+                        StaticWrapper.hkpFixedConstraintData_free( memory, NativeSize );
                     }
                 }
 
@@ -73,13 +102,29 @@
 
     public unsafe class HkHingeConstraintData : HkConstraintData
     {
+        private const ulong NativeSize = 224UL;
+
         public HkHingeConstraintData()
+            : this( false )
+        {
+        }
+
+        /// <summary>
+        /// Creates the native hinge constraint data. When <paramref name="throwOnAllocationFailure"/>
+        /// is true, a failed native allocation raises <see cref="OutOfMemoryException"/> instead of
+        /// leaving the native object null.
+        /// </summary>
+        public HkHingeConstraintData( bool throwOnAllocationFailure )
         {
             var passed = false;
             try {
                 // Same allocate, construct and clean-up pattern as the fixed constraint, with
-                // hinge-specific native calls.
-                var memory = (hkpHingeConstraintData*)StaticWrapper.hkpHingeConstraintData_alloc( 224UL );
+                // hinge-specific native calls and the same optional allocation check.
+                var memory = (hkpHingeConstraintData*)StaticWrapper.hkpHingeConstraintData_alloc( NativeSize );
+                if( memory == null && throwOnAllocationFailure ) {
+                    ThrowAllocationFailure( "hkpHingeConstraintData", NativeSize );
+                }
+
                 var constructed = false;
                 try {
                     m_referencedObject = memory != null ? (hkReferencedObject*)StaticWrapper.hkpHingeConstraintData_ctor( memory ) : null;
@@ -87,7 +132,7 @@
                 }
                 finally {
                     if( !constructed ) {
-                        StaticWrapper.hkpHingeConstraintData_free( memory, 224UL );
+                        StaticWrapper.hkpHingeConstraintData_free( memory, NativeSize );
                     }
                 }
 
